The blocking opportunity type info calls only hand back one page per request, so anyone who needs every matching record has to write their own paging loop around the list call. Offer a single blocking read that yields all matching records across pages, with the same filters. Existing calls and the implementing class must keep working untouched.

The blocking calls cover one record by id, a list, and a Count, each with a WithHttpInfo twin. Paging is left entirely to the caller: page and pageSize are nullable and default to null, so a call that omits them most likely gets only the first page at whatever size the service picks. Nothing in the result type, a plain list, says that more records remain. A caller who wants all of them has to increment page and decide when to stop, and that is easy to get wrong without noticing, because a truncated list looks like a complete one.

I put the paged read in an extension method on IOpportunityTypeInfosApiSync rather than in the interface itself. OpportunityTypeInfosApi implements that interface, and so may test doubles, so a new member would break each of them until it was written there too. An extension needs only the existing list call and works for every implementer, including through the combined interface. Inside it I pass the arguments by name, since the string filters share a type and a slip between them would compile.

The stop rule is the part that matters. Stopping when a page holds fewer records than pageSize saves a request, but it ends too early if the service caps the size below what was asked, and it cannot work at all when pageSize is null. I stop on an empty page instead, treating null the same way, and accept one extra request. Suppose the service returns 25 records for page 1, 3 for page 2 and none for page 3: today a single call for page 1 gives 25, while the new read yields 28 in order after three requests. If nothing matches, it makes one request and yields nothing.

The read is lazy, so a caller who breaks out early never asks for later pages, but errors surface during enumeration and enumerating twice repeats the requests. Records that change between requests can be missed or repeated, so the comment recommends a stable orderBy. Numbering pages from 1 is my assumption about the service and still has to be checked. A test with a fake implementation should pin down the page numbers requested, the filters and operationIndex arriving in their own slots, the stop on an empty page, and that taking only the first record causes one request.

@@ -2,7 +2,8 @@
  * Declares the blocking read calls for opportunity type info records: fetch one by id, fetch a
  * list, and fetch a Count. Each comes in a plain form and a WithHttpInfo form that wraps the same
  * result type in ApiResponse. The combined interface at the end joins these blocking calls with
- * the async set, so one implementing class serves both kinds of caller.
+ * the async set, so one implementing class serves both kinds of caller. An extension method on the
+ * blocking calls reads the list page by page for callers who want every matching record.
  */
 using System.Collections.Generic;
 using Velriren.Client;
@@ -34,6 +35,30 @@
     }
 
     /// <summary>
+    /// Reads that span several requests, built on <see cref="IOpportunityTypeInfosApiSync"/>.
+    /// </summary>
+    public static class OpportunityTypeInfosApiSyncExtensions
+    {
+        /// <summary>
+        /// Yields every matching record, requesting pages from 1 upwards until one comes back
+        /// empty. Each page is fetched only when the enumeration reaches it, and enumerating again
+        /// repeats the requests. Pass a stable orderBy if records may change in the meantime.
+        /// </summary>
+        public static IEnumerable<OpportunityTypeInfo> EnumerateSalesOpportunitiesTypesInfo(this IOpportunityTypeInfosApiSync api, string clientId, string conditions = null, string childConditions = null, string customFieldConditions = null, string orderBy = null, string fields = null, int? pageSize = null, int operationIndex = 0)
+        {
+            for (int page = 1; ; page++)
+            {
+                List<OpportunityTypeInfo> records = api.GetSalesOpportunitiesTypesInfo(clientId, conditions: conditions, childConditions: childConditions, customFieldConditions: customFieldConditions, orderBy: orderBy, fields: fields, page: page, pageSize: pageSize, operationIndex: operationIndex);
+                if (records == null || records.Count == 0)
+                    yield break;
+
+                foreach (OpportunityTypeInfo record in records)
+                    yield return record;
+            }
+        }
+    }
+
+    /// <summary>
     /// Every call of <see cref="OpportunityTypeInfosApi"/>, blocking and async.
     /// </summary>
     public interface IOpportunityTypeInfosApi : IOpportunityTypeInfosApiSync, IOpportunityTypeInfosApiAsync
